When a squib channel is loaded from XML and its FireMode or MeasurementType text cannot be used, the problem only reaches the log. The calling code gets a channel that looks as if it had never been set up. A number that stands for no mode, such as "99", is even taken over as if it were valid. After a load, callers should be able to learn which of these two settings were refused, what the text was and what value the channel kept. Undefined numbers should be refused like unknown names. Valid files, the written XML format and the logging must stay as they are.

ReadXml treats the two enum settings leniently. For FireMode and for MeasurementType it takes the element's text, hands it to Enum.Parse inside a try, and on any exception logs the text and carries on. The setting keeps whatever value it had, which for FireMode on a fresh instance is NONE. That leniency is reasonable, because one bad field should not cost the whole channel, but the only trace of it is a log entry.

The trouble for a caller is that NONE has two meanings after a load. It can mean that nobody chose a fire mode, or that the file held a fire mode this program could not understand. IsConfigured returns false in both cases, since it requires FireMode to differ from NONE. For a channel that fires squibs these are different situations: the first is an empty slot, while the second is a channel somebody set up whose setting was lost on the way in.

There is a second gap in the same lines. Enum.Parse accepts numeric text, and it does not check that the number belongs to a member. The present comment in the FireMode case says so: "3" yields AC, and "99" passes without an exception. With "99" the catch never runs, nothing is logged, and FireMode holds a value that has no name. If the channel also has a description, IsConfigured then returns true. A report that lists only thrown exceptions would miss this case entirely, so the two gaps belong together.

I want one rule for both settings: text that does not lead to a member of the enum is refused, the setting keeps its earlier value, and the refusal can be queried afterwards. The check goes into a small helper, ParseEnumSetting, which calls Enum.Parse and then Enum.IsDefined, and throws ArgumentException when the value is not a member. Because it throws, the existing catch blocks handle undefined numbers just as they handle unknown names, and the existing log calls are reached with the same leading message and the offending text.

Each refusal becomes a RejectedSetting with three read-only strings: the element name, the text that was found, and the value the channel kept. I keep them as strings because the two settings have different enum types, and the consumer most likely wants to show them to an operator. Callers obtain them through GetRejectedSettings, which returns a fresh array, so nobody outside can alter the channel's own list.

The obvious alternative is to let the exception escape from ReadXml. That would be hard to miss, but it would turn files that load today into files that do not, and one unknown mode would take the rest of the channel's data with it. Adding an extra enum member such as UNKNOWN is also unattractive: members are written by name, so the new name would leak into stored XML, and switches over the enum would meet a value they do not expect. TDAS code already switches on members such as FIRE2, and those names and values have to stay put.

I make the accessor a method rather than a property on purpose. The report describes one load, not the channel's settings, and a public property could be picked up by anything that walks an object's properties, such as a reflection-based serializer or a property grid. A method stays out of that. It also makes it less surprising that every call hands out a new array.

The class can be binary serialized, so a new instance field needs care. An ordinary field would become part of the serialized layout, and older serialized data would lack it. I mark the list NonSerialized, which keeps it out of that layout. The consequence is that the field is null after deserialization, just as it is on a channel that was never read from XML, so GetRejectedSettings answers null with an empty array instead of assuming the list exists.

ReadXml gives the channel a new list once the node type check has passed and before the base class reads its part. A second load into the same object therefore does not inherit complaints from the first. If the node type check throws, nothing has been read and the earlier report still describes the earlier load. I create a new list rather than clear the old one, so that a shallow copy of a channel, should one be made anywhere, does not lose its report when the source is loaded again.

Take a channel element with FireMode "CAPP" on a fresh instance. Today Enum.Parse throws, the text is logged, FireMode stays NONE, and the caller has nothing further to inspect. With the new code the log call and the NONE are the same, and GetRejectedSettings returns one entry with ElementName "FireMode", Text "CAPP" and KeptValue "NONE". With FireMode "CAP" the mode becomes CAP as before and the array is empty.

Now take "99" together with a description of "Driver airbag". Today FireMode becomes the undefined value 99 and IsConfigured returns true. With the new code Enum.IsDefined is false, the helper throws, the text is logged, FireMode stays NONE, IsConfigured returns false, and the report holds one entry with Text "99". This is the one deliberate change in load results. It also means that writing such a channel out again gives NONE rather than 99. Numeric text that matches a member is untouched, so "3" still gives AC.

Two things I leave alone. Enum.Parse also accepts comma-separated names and combines their values, so "CAP, CONSTANT" lands on AC, which is a defined member and so passes the check. Refusing it would need a stricter reading of the text, and the writer produces a single name for every defined member, so I do not expect such text in practice. The other is a file that repeats FireMode, once bad and once good: the entry stays in the report although the later element sets the mode. KeptValue is therefore documented as the value at the moment of refusal.

The stored format does not move. The report is not written to XML, and element names and their order are not involved. Anyone computing a checksum over the written text gets the same result for every channel whose two settings were valid. The numeric and boolean elements keep their present handling too. How the helper that reads them reacts to bad text still has to be checked, and this report makes no claim about them, which is why the documentation names only the two settings it covers.

Tests should pin an unknown name and an undefined number for each of the two settings, checking the kept value and all three strings of the entry. They should also check that "CAP" and "3" load with an empty report, that loading a good element after a bad one into the same object empties the report, and that elements after a refused one are still read. A channel built without a reader should return an empty array rather than null, and so should one that has been through binary serialization.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 
 
 #endregion
@@ -51,6 +52,46 @@
 			INSERTION,
 		}
 
+		/// <summary>
+		/// Describes one setting whose text ReadXml found in the XML but could not use.
+		/// </summary>
+		public class RejectedSetting
+		{
+			/// <summary>
+			/// Name of the XML element, for example "FireMode".
+			/// </summary>
+			private readonly string _elementName;
+			public string ElementName
+			{
+				get { return this._elementName; }
+			}
+
+			/// <summary>
+			/// The element's text as it was read.
+			/// </summary>
+			private readonly string _text;
+			public string Text
+			{
+				get { return this._text; }
+			}
+
+			/// <summary>
+			/// Name of the value the channel held, and kept, at the moment the text was refused.
+			/// </summary>
+			private readonly string _keptValue;
+			public string KeptValue
+			{
+				get { return this._keptValue; }
+			}
+
+			internal RejectedSetting(string elementName, string text, string keptValue)
+			{
+				this._elementName = elementName;
+				this._text = text;
+				this._keptValue = keptValue;
+			}
+		}
+
 		
 		#region IComparable
 		/// <summary>
@@ -213,6 +254,28 @@
 		{
 			get { return this._scaleFactorMv; }
 			set { this._scaleFactorMv = value; }
+		}
+
+		/// <summary>
+		/// Settings refused by the latest ReadXml. Not serialized, so that the binary layout of the
+		/// channel stays the same. It is null on a channel that was never read from XML and after
+		/// binary deserialization.
+		/// </summary>
+		[NonSerialized]
+		private List<RejectedSetting> _rejectedSettings;
+
+		/// <summary>
+		/// Returns the FireMode and MeasurementType texts that the latest ReadXml could not use, in
+		/// the order they were read. This is a method and not a property because it describes the
+		/// load and is not a setting of the channel.
+		/// </summary>
+		/// <returns>A new array, empty if nothing was refused; never null</returns>
+		public RejectedSetting[] GetRejectedSettings()
+		{
+			if (this._rejectedSettings == null)
+				return new RejectedSetting[0];
+
+			return this._rejectedSettings.ToArray();
 		}
 
 		#endregion
@@ -312,7 +375,26 @@
 		}
 
 		/// <summary>
-		/// Reads the XML data.
+		/// Converts the text of an enum setting to its value. Enum.Parse alone also accepts numbers
+		/// that belong to no member, so those are refused here with an ArgumentException, the same
+		/// exception an unknown name gives.
+		/// </summary>
+		/// <param name="enumType">The enum the setting is declared with</param>
+		/// <param name="text">The text read from the XML</param>
+		/// <returns>A defined member of enumType</returns>
+		private static object ParseEnumSetting(Type enumType, string text)
+		{
+			object value = Enum.Parse(enumType, text);
+
+			if (!Enum.IsDefined(enumType, value))
+				throw new ArgumentException("'" + text + "' is not a member of " + enumType.Name);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the XML data. A FireMode or MeasurementType text that gives no defined member
+		/// leaves that setting unchanged and is reported by GetRejectedSettings.
 		/// </summary>
 		/// <param name="reader"></param>
 		public override void ReadXml(System.Xml.XmlReader reader)
@@ -321,6 +403,10 @@
 			// XmlException here.
 			if (reader.NodeType != System.Xml.XmlNodeType.Element)
 				throw new System.Xml.XmlException("OutputSquibChannel.ReadXml: Unknown input: " + reader.NodeType.ToString());
+
+			// Every read starts its own report. The old list is replaced, not cleared, so that a
+			// shallow copy of this channel keeps the report it had.
+			this._rejectedSettings = new List<RejectedSetting>();
 
 			// note: this custom object writes an outside wrapper around the usual section <DasChannel Index="2">
 
@@ -357,15 +443,15 @@
 						string sFireMode = XMLHelper.GetString(reader);
 						try
 						{
-							// Enum.Parse also accepts numeric text. For example, "3" yields AC,
-							// and an out-of-range number such as "99" is accepted without an
-							// exception.
-							this.FireMode = (SquibFireMode) Enum.Parse(typeof(SquibFireMode), sFireMode);
+							// Numeric text is accepted if it matches a member. For example, "3"
+							// yields AC, while "99" is refused like an unknown name.
+							this.FireMode = (SquibFireMode) ParseEnumSetting(typeof(SquibFireMode), sFireMode);
 						}
 						catch (Exception ex)
 						{
-							// A rejected name is only logged, and FireMode keeps its earlier value
-							// (NONE on a fresh instance).
+							// A rejected text is reported and logged, and FireMode keeps its
+							// earlier value (NONE on a fresh instance).
+							this._rejectedSettings.Add(new RejectedSetting("FireMode", sFireMode, this.FireMode.ToString()));
 							RALMEDEX.Utilities.Logging.APILogger.Log("Failed to load firemode ", sFireMode, ex);
 						}
 						break;
@@ -378,12 +464,13 @@
 						string sMeasurementType = XMLHelper.GetString(reader);
 						try
 						{
-							this.MeasurementType = (SquibMeasurementType) Enum.Parse(typeof(SquibMeasurementType), sMeasurementType);
+							this.MeasurementType = (SquibMeasurementType) ParseEnumSetting(typeof(SquibMeasurementType), sMeasurementType);
 						}
 						catch (Exception ex)
 						{
-							// As with FireMode, a bad value is logged and MeasurementType stays
-							// unchanged.
+							// As with FireMode, a bad value is reported and logged, and
+							// MeasurementType stays unchanged.
+							this._rejectedSettings.Add(new RejectedSetting("MeasurementType", sMeasurementType, this.MeasurementType.ToString()));
 							RALMEDEX.Utilities.Logging.APILogger.Log("Failed to load MeasurementType ", sMeasurementType, ex);
 						}
 						break;
@@ -469,7 +556,9 @@
 		public override bool IsConfigured()
 		{
 			// Both conditions are required. For example, FireMode CAP with an empty description
-			// returns false, as does NONE with a description.
+			// returns false, as does NONE with a description. NONE is also what a new channel keeps
+			// when ReadXml refuses the stored fire mode; GetRejectedSettings tells that case apart
+			// from a channel that was never set up.
 			return ((this.FireMode != SquibFireMode.NONE) && (!string.IsNullOrEmpty(this.SquibDescription)));
 		}
     }
